The settings class repeats the bare numeric identifier of each stored entry once where it loads and again where it saves. Nothing says which number belongs to which setting, and a slip in one copy would silently lose the user's value on the next load. Each entry's key should be stated once, under a readable name, with saved configuration and loading behaviour exactly as they are today.

LoadFromXml and SaveToXml have to agree on four element keys: save mode, restore prompt, custom folder and backup folder. Today each side spells its key as a ResolveString call with a nine-digit number, so every number stands twice and the two copies are tied only by being equal. The numbers are also close to each other, 548581586 next to 548581521 for instance, and I can only tell what one means by looking at the getter or setter beside it.

The copies do agree at present, so this is a weakness of form and not a wrong result. What bothers me is how a mismatch would fail. Every read of these four entries in LoadFromXml passes a default, so a key that finds no entry would most likely give that default with no error. If someone mistyped the prompt's number on one side only, a user who had switched the prompt off would probably get it back as true after a restart, and nothing would point to the cause.

I give each key one private static member named after its setting, and both methods use that. I choose expression-bodied properties over static readonly fields because a property still calls ResolveString at the moment of each load or save, as the present lines do. A readonly field would resolve the name once during type initialisation, which moves the call and changes how a failure there would surface. Writing the element names as plain literals is no option either, since stored configuration depends on whatever those calls return. A table that drives both directions would be heavier than four entries deserve: one is an enum, one a bool, and the two folders are only written when not empty. The default element name keeps its own call in the field initialiser, because it is not one of the keys shared between the two methods.

Two examples show that results hold. With the prompt set to false, SaveToXml writes false under the name resolved from 548581586, and LoadFromXml looks up that same name and sets false; with PromptOnRestoreKey both sides resolve the same number, so the value is again false. With an empty backup folder, no entry is written now, and the load falls back to string.Empty; through BackupFolderKey that is the same. The order of the written elements and the defaults on reading stay as they are, and so do the public methods. ExpressionDialog works only through those getters and setters, so it needs no change.

A test should pin the round trip: set a non-default save mode, false for the prompt and two different folder strings, save to a parent element, load into a second instance and compare all four. Distinct folder values matter, because they would expose two swapped keys on one side. A second case should load an element without these entries and expect WriteExpression, true and two empty strings. Since a round trip cannot notice a key that changes on both sides at once, a configuration saved beforehand is worth loading too.

@@ -20,6 +20,18 @@
     private bool promptOnRestore = true;
     private string customFolder = string.Empty;
     private string backupFolder = string.Empty;
+
+    /// <summary>
+    /// Element keys shared by LoadFromXml and SaveToXml. Saved configuration depends on them, so
+    /// the identifiers must not change.
+    /// </summary>
+    private static string SaveModeKey => ResourceStrings.ResolveString(548581671);
+
+    private static string PromptOnRestoreKey => ResourceStrings.ResolveString(548581586);
+
+    private static string CustomFolderKey => ResourceStrings.ResolveString(548581618);
+
+    private static string BackupFolderKey => ResourceStrings.ResolveString(548581521);
 
     public AutoSaveSettings(string name = null)
     {
@@ -69,10 +81,10 @@
         // The existing bounds object is filled in place, not replaced.
         this.GetWindowBounds().Read(element);
         // Absent entries fall back to WriteExpression, prompting on, and empty folder strings.
-        this.SetSaveMode(XmlUtil.GetXElementEnumValue<ExpressionMode>(element, ResourceStrings.ResolveString(548581671), ExpressionMode.WriteExpression));
-        this.SetPromptOnRestore(XmlUtil.GetXElementBoolValue(element, ResourceStrings.ResolveString(548581586), true));
-        this.SetCustomFolder(XmlUtil.GetXElementValue(element, ResourceStrings.ResolveString(548581618), string.Empty));
-        this.SetBackupFolder(XmlUtil.GetXElementValue(element, ResourceStrings.ResolveString(548581521), string.Empty));
+        this.SetSaveMode(XmlUtil.GetXElementEnumValue<ExpressionMode>(element, SaveModeKey, ExpressionMode.WriteExpression));
+        this.SetPromptOnRestore(XmlUtil.GetXElementBoolValue(element, PromptOnRestoreKey, true));
+        this.SetCustomFolder(XmlUtil.GetXElementValue(element, CustomFolderKey, string.Empty));
+        this.SetBackupFolder(XmlUtil.GetXElementValue(element, BackupFolderKey, string.Empty));
     }
 
     public void SaveToXml(XElement parent)
@@ -83,10 +95,10 @@
         parent.Add(element);
         this.GetWindowBounds().Save(element);
         element.Add(
-            new XElement(ResourceStrings.ResolveString(548581671), this.GetSaveMode()),
-            new XElement(ResourceStrings.ResolveString(548581586), this.GetPromptOnRestore()));
+            new XElement(SaveModeKey, this.GetSaveMode()),
+            new XElement(PromptOnRestoreKey, this.GetPromptOnRestore()));
         // Empty folders are not written, and LoadFromXml reads them back as empty strings.
-        XmlUtil.AddStringElementIfNotEmpty(element, ResourceStrings.ResolveString(548581618), this.GetCustomFolder());
-        XmlUtil.AddStringElementIfNotEmpty(element, ResourceStrings.ResolveString(548581521), this.GetBackupFolder());
+        XmlUtil.AddStringElementIfNotEmpty(element, CustomFolderKey, this.GetCustomFolder());
+        XmlUtil.AddStringElementIfNotEmpty(element, BackupFolderKey, this.GetBackupFolder());
     }
 }
